The start tree only knows one cadence: after staging, the three ambers come on one at a time half a second apart and green follows half a second after the last. Drag racing also uses a "pro" tree, where all three ambers flash together and green comes 0.4 seconds later. That start rewards reflexes rather than counting along with the lights. Please let a caller choose the pro start when beginning a drag. Existing calls must keep today's sequence and timing unchanged, and lane listeners must still be told about every light change.

Today `Drag(float delay)` shows the tree, stops any running coroutines, clears the red and perfect lights and starts `Sequence`. That coroutine reports PreStage, waits half the delay, and reports Stage. It waits the other half, then loops from Amber1 up to, but not including, Go. It reports each amber and yields a fixed `WaitForSeconds(0.5f)` after each one. Only then does it report Go. `Change` sets the bulbs from the current value: pre-stage and stage stay lit once reached, each amber is lit only when it equals the current light, and green only on Go. Every change is passed to the delegate once for Left and once for Right.

The cadence is hard-wired in two ways. The 0.5-second step is a literal inside the loop. `Change` can only ever light one amber at a time because it uses equality. Neither a pro sequence nor the picture of three ambers lit together can be produced without touching both places. A caller has no way to ask for anything else.

I want a second entry point, `Drag(float delay, bool pro)`, and I want the existing `Drag(float)` to forward to it with `pro` false. An overload keeps every current caller source-compatible and behaving exactly as now. A public inspector field for the tree type is the other option the class suggests, since it already exposes its bulbs as public fields. But the tree type is a per-race choice a game mode makes when it starts the countdown, not a property of the prefab. Passing it at the moment of `Drag` is also harder to get stale. The chosen mode is stored in a private `proTree` field, because both `Sequence` and `Change` need it. It is set after `StopAllCoroutines()`, so a previous sequence can never run on with the new flag half-applied.

In `Sequence` the stage part stays as it is. After the second half of the delay the coroutine branches. On a sportsman tree it runs the same loop as today, but waits on a named `SportsmanInterval` constant of 0.5 seconds instead of the bare literal. On a pro tree it calls `Change` for Amber1, Amber2 and Amber3 in one frame with no yield between them. It then waits `ProInterval`, 0.4 seconds, and falls through to the shared `Change(Lights.Go)`. I keep reporting each amber individually rather than jumping straight to Amber3. The delegate contract in the class comment says each change is reported once per lane, and a listener counting ambers would otherwise miss two of them. The game mode's listener probably reacts only to Go, so it sees no difference either way.

`Change` then needs to light all three ambers at once on a pro tree. I add a local `allAmbers`, true when `proTree` is set and the light is between Amber1 and Amber3 inclusive, written as `light >= Lights.Amber1 && light < Lights.Go` to mirror the loop bounds. Each amber bulb becomes `allAmbers || light == Lights.AmberN`. On a sportsman tree `allAmbers` is always false, so the expressions reduce to today's equality tests exactly. On a pro tree the three calls in one frame end with all three ambers lit. Nothing renders between them, so no partial state is ever drawn. When Go arrives `allAmbers` is false and all ambers go dark, just as today.

As an example, take `Drag(2f)`. Pre-stage appears at 0 and stage at 1 second. Amber1 comes at 2, Amber2 at 2.5, Amber3 at 3 and green at 3.5. Each light is reported to Left and Right. Under the new lines this is unchanged, because the call forwards with `pro` false and the loop waits on the same 0.5 seconds. With `Drag(2f, true)`, pre-stage and stage still come at 0 and 1. All three ambers light together at 2 and are reported in order Amber1, Amber2, Amber3 for both lanes. Green comes at 2.4, so the launch window opens 1.1 seconds earlier than on the sportsman tree.

The other paths need checking. `Flash` only toggles the green bulb and is independent of the tree type. `React` and the red light set by the drag UI are untouched. `Drag` still clears red and perfect first, so a jump start on a previous pro run does not leak into the next one. `proTree` keeps its value after the sequence finishes. That only matters to `Change`, and `Change` is called from nowhere but `Sequence`, so a leftover flag has no effect until the next `Drag` overwrites it.

I do not make the pro interval a parameter. The request is for the standard pro cadence, not arbitrary timing, and a constant is easy to find next to the sportsman one. The class summary and the `Drag` summaries have to describe both cadences, because the summary currently promises ambers half a second apart unconditionally.

A test should pin down several things. With the single-argument `Drag`, the delegate receives the same six lights in the same order and at the same times as before. With `pro` true, the delegate still receives all six lights for each lane. Amber1 through Amber3 arrive in a single frame, and Go arrives 0.4 seconds after them. A frame check after the ambers should find all three amber objects active and green inactive. After Go, all three ambers should be inactive.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The drag start tree. Drag runs the sequence pre-stage, stage, three ambers half a second apart
-/// and green, reporting each change once for each lane (Left, then Right). The red light marks a
+/// and green, or on a pro tree the three ambers together and green 0.4 seconds later, reporting
+/// each change once for each lane (Left, then Right). The red light marks a
 /// jump start; Flash blinks the green light and React shows whether the start earned the boost.
 /// </summary>
 public class UILights : Menu
@@ -23,7 +24,18 @@
 	public GameObject red;
 	public GameObject perfect;
 
+	/// <summary>
+	/// Seconds between the ambers, and from the last amber to green, on a sportsman tree.
+	/// </summary>
+	const float SportsmanInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds from the ambers to green on a pro tree.
+	/// </summary>
+	const float ProInterval = 0.4f;
+
 	LightChangedDelegate lightChanged;
+	bool proTree;
 
 	public void AddLightChangedDelegate(LightChangedDelegate del)
 	{
@@ -31,12 +43,23 @@
 	}
 
 	/// <summary>
-	/// Starts the sequence: pre-stage now, stage after half the delay, the ambers after the delay.
+	/// Starts a sportsman sequence: pre-stage now, stage after half the delay, the ambers after the delay.
 	/// </summary>
 	public void Drag(float delay)
 	{
+		Drag(delay, false);
+	}
+
+	/// <summary>
+	/// Starts the sequence: pre-stage now, stage after half the delay, the ambers after the delay.
+	/// With pro set the three ambers light together and green follows 0.4 seconds later;
+	/// otherwise they light one by one half a second apart.
+	/// </summary>
+	public void Drag(float delay, bool pro)
+	{
 		Visibility = true;
 		StopAllCoroutines();
+		proTree = pro;
 		red.SetActive(false);
 		perfect.SetActive(false);
 		StartCoroutine(Sequence(delay));
@@ -48,10 +71,22 @@
 		yield return new WaitForSeconds(delay * 0.5f);
 		Change(Lights.Stage);
 		yield return new WaitForSeconds(delay * 0.5f);
-		for (Lights light = Lights.Amber1; light < Lights.Go; light++)
+		if (proTree)
 		{
-			Change(light);
-			yield return new WaitForSeconds(0.5f);
+			// All three ambers come on in the same frame; each is still reported once.
+			for (Lights light = Lights.Amber1; light < Lights.Go; light++)
+			{
+				Change(light);
+			}
+			yield return new WaitForSeconds(ProInterval);
+		}
+		else
+		{
+			for (Lights light = Lights.Amber1; light < Lights.Go; light++)
+			{
+				Change(light);
+				yield return new WaitForSeconds(SportsmanInterval);
+			}
 		}
 		Change(Lights.Go);
 	}
@@ -60,9 +95,10 @@
 	{
 		preStage.SetActive(light >= Lights.PreStage);
 		stage.SetActive(light >= Lights.Stage);
-		amber1.SetActive(light == Lights.Amber1);
-		amber2.SetActive(light == Lights.Amber2);
-		amber3.SetActive(light == Lights.Amber3);
+		bool allAmbers = proTree && light >= Lights.Amber1 && light < Lights.Go;
+		amber1.SetActive(allAmbers || light == Lights.Amber1);
+		amber2.SetActive(allAmbers || light == Lights.Amber2);
+		amber3.SetActive(allAmbers || light == Lights.Amber3);
 		go.SetActive(light == Lights.Go);
 		if (lightChanged != null)
 		{
